The RENRELIX header layout is known only to the writer. `Pack.RENRELIX` puts every field at a literal offset, and `Pack.Multiple` repeats offset 2 and the flag values 0x80, 0x10 and 0x20 by hand. Nothing in the library turns a received header back into its fields. Any reader has to copy those offsets. It also has to decrypt the header in place, which changes the buffer it may still need to forward.

I want one shared definition of the layout that both writing and reading use. It should be possible to read the fields from a clear header, and also from a still-encrypted one without changing its bytes. Packets on the wire must stay byte for byte the same.

Today `Pack.RENRELIX` builds the 32-byte header with a run of `Bytes.Write` calls at fixed positions. It writes 0 for the length, 2 for the flags, 3 as a zero placeholder for the key, 4 for Limit, 6 for Dev and 7 as zero. It writes 8 for Uid, 12 for Entrance, 16 for transfer, 20 for exporter and 24 for the sequence number, and zeroes 28 through 31. Only a comment above the code records that layout. `Pack.Multiple` reads and writes offset 2 again with its own literals, and ORs in 0x10 and 0x20, the same numbers RENRELIX uses for Double and Triple. The echo bit 0x80 exists only inside the switch in RENRELIX. The file that owns the format therefore holds the layout in at least two copies that have to be kept in step by eye.

The bigger gap is that the format goes one way only. Code elsewhere in the program already decodes pieces of this header. It calls `DecryptionHeader` directly on a received head buffer, and `Decryption(data, 0, 36)` on another, before reading a number at offset 32. Each such reader has to know the offsets itself. It also has to decrypt in place. `DecryptionHeader` XORs all 32 bytes with the key and writes the key back, so the buffer no longer holds what came over the wire. A forwarder that only wants to look at the flags or the exporter before passing the packet on has to make its own copy first or re-encrypt afterwards.

I want the layout to live in one place, as named offsets and flag values inside `Pack`. One routine should write a header from a set of field values, one should read them back from a clear buffer, and one should read them from an encrypted buffer without touching it. The field values need a carrier. A small class nested in `Algorithm` with one property per header field fits best, since it can be built with an object initializer in RENRELIX and returned from the readers. I also give it three read-only properties that test the echo, double and triple bits of the flag byte. That way a caller never needs the raw bit values, though they stay public as constants for code that builds flags itself.

I considered leaving RENRELIX as it is and only adding readers. That would add a third copy of the offsets, the exact weakness I want to remove. So RENRELIX keeps all its decisions: the echo and multi-path flags, the sequence counter, the exit override and the Echo override of transfer and exporter. It then hands the finished values to the shared writer instead of writing them itself. The writer covers every byte the old block covered, including the zero at 7 and the two zero halves at 28 and 30. It uses the same calls: `Write.U16` for the length and Limit, `Write.U08` for flags, key slot and Dev, and `Write.U32` with `true`, meaning high byte first, for the five 32-bit fields. The bytes RENRELIX produces are therefore unchanged. The magic slot gets the `Magic` property, which RENRELIX sets to 0, so the comment in `EncryptionBody` about RENRELIX writing 0 there first stays true.

Take a token with Limit 100, Dev 1 and Uid 0x01020304, a Normal packet over TCP, no exit and a length of 60. Today bytes 0 and 1 are 00 3C, byte 2 is 00, byte 3 is 00, bytes 4 and 5 are 00 64, byte 6 is 01, byte 7 is 00, and bytes 8 to 11 are 01 02 03 04. After the change the header object holds Length 60, Flag 0, Magic 0, Limit 100, Dev 1 and Uid 0x01020304. The writer puts exactly those bytes at exactly those positions before `Encryption` runs over buff[0..60), as before.

The readers mirror the writer. `Read.U16` with `true` assembles high byte first, matching `Write.U16`, which always writes high byte first. `Read.U32` with `true` matches `Write.U32` with `true`. The clear reader assumes the buffer is already decrypted, or was never encrypted. After `Decryption`, the `Magic` field holds the key, because decryption leaves the key in byte 3. For a packet sent with `bEncryption` false, it holds 0. I document that instead of hiding it, since the key slot is a real byte of the header.

The encrypted reader copies the header's bytes from the given start into a fresh array and runs `DecryptionHeader` on the copy. It then reads that copy with the clear reader. The caller's buffer is never written. Only the header is decrypted, which is all the fields need, because the body uses a different key stream and holds no header fields.

Take an echo packet whose encryption key came out as 0x5A. Byte 3 on the wire is 5A and byte 2 is 80 XOR 5A, which is DA. Today a reader has to run `DecryptionHeader` on the buffer itself, after which byte 2 is 80 and the wire bytes are gone. With the new encrypted reader, the returned header has Flag 0x80 and the echo test is true, Magic is 0x5A, and byte 2 of the caller's buffer is still DA.

As for edge cases, the encrypted reader needs the start index plus the header length to lie inside the buffer. If it does not, `Array.Copy` throws. That matches the existing requirement in `EncryptionHeader` that data hold startIndex plus 32 bytes. I pass the start index through as a cast to int, which is fine for any buffer the socket code can hand over. The header length comes from `CONSTANTS.HEADER_LENGTH.RENRELIX2`, the same constant the encryption loops use, so the reader decrypts exactly the span the writer's header encryption covered. The reserved bytes at 7 and 28 to 31 are written as zero and not exposed on the read side, because nothing gives them meaning.

`Pack.Multiple` keeps its behaviour: copy, full decrypt over the whole array length, set the multi-path bit, re-encrypt with a new key. It now uses the named flag offset and flag constants instead of the literals 2, 0x10 and 0x20. I deliberately do not switch it to the length field at offset 0. Its callers in the forwarding services pass whole buffers today, and changing which length it decrypts would change their output.

Nothing callers use today changes signature. `RENRELIX` keeps its parameters and defaults. `Multiple` keeps its signature. The encryption functions and the `Bytes` helpers are untouched. The comment above RENRELIX still lists the layout, but now says the layout comes from the shared offsets and is what the reader returns. The comment that explained `true` as big-endian moves into the writer with the calls it describes.

A test should pin down several things. First, RENRELIX output with `bEncryption` false is byte-identical to the old layout for a token like the one above. Second, the clear reader on that buffer returns every field that went in. Third, after RENRELIX with encryption, the encrypted reader returns the same fields apart from `Magic`, and the source array is unchanged byte for byte. Fourth, an Echo packet reads back with transfer 0, exporter equal to Entrance and the echo test true. Fifth, a buffer run through `Multiple` with Triple reads back with the triple test true.

@@ -210,6 +210,41 @@
         /// </summary>
         public static class Pack
         {
+            #region 头部布局
+
+            /// <summary>
+            /// 回包标志，Echo与EchoB共用
+            /// </summary>
+            public const byte FLAG_ECHO = 0x80;
+
+            /// <summary>
+            /// 双路标志
+            /// </summary>
+            public const byte FLAG_DOUBLE = 0x10;
+
+            /// <summary>
+            /// 三路标志
+            /// </summary>
+            public const byte FLAG_TRIPLE = 0x20;
+
+            /// <summary>
+            /// 数据头各字段的偏移量，多字节字段高位在前
+            /// </summary>
+            public const uint OFFSET_LENGTH = 0;
+            public const uint OFFSET_FLAG = 2;
+            public const uint OFFSET_MAGIC = 3;
+            public const uint OFFSET_LIMIT = 4;
+            public const uint OFFSET_DEV = 6;
+            public const uint OFFSET_RESERVED_A = 7;
+            public const uint OFFSET_UID = 8;
+            public const uint OFFSET_ENTRANCE = 12;
+            public const uint OFFSET_TRANSFER = 16;
+            public const uint OFFSET_EXPORTER = 20;
+            public const uint OFFSET_REDUNDANCY = 24;
+            public const uint OFFSET_RESERVED_B = 28;
+
+            #endregion
+
             /// <summary>
             /// 添加GOGO协议包
             /// </summary>
@@ -221,10 +256,11 @@
             /// <param name="exit"></param>
             public static void RENRELIX(byte[] buff, ushort length, LineTunnleToken token, RenrelixPackageType type, bool bEncryption = true, uint exit = 0)
             {
-                // This fills the 32-byte header at offset 0, high byte first: 0-1 length, 2 flags,
-                // 3 key slot, 4-5 Limit, 6 Dev, 7 zero, 8 Uid, 12 Entrance, 16 transfer, 20
-                // exporter, 24 sequence number, 28-31 zero. The length covers header plus body,
-                // since Encryption runs over buff[0..length).
+                // This fills the 32-byte header at offset 0 through WriteHeader, so the layout is
+                // the one given by the OFFSET_ constants and read back by ReadHeader: 0-1 length,
+                // 2 flags, 3 key slot, 4-5 Limit, 6 Dev, 7 zero, 8 Uid, 12 Entrance, 16 transfer,
+                // 20 exporter, 24 sequence number, 28-31 zero. The length covers header plus
+                // body, since Encryption runs over buff[0..length).
                 byte dev = token.Dev;
                 byte type_flag = 0;
 
@@ -237,21 +273,21 @@
                 {
                     case RenrelixPackageType.Echo:
                     case RenrelixPackageType.EchoB:
-                        // 0x80 marks both echo kinds.
-                        type_flag |= 0x80;
+                        // FLAG_ECHO marks both echo kinds.
+                        type_flag |= FLAG_ECHO;
                         break;
                 }
 
-                // Only Normal packets over UDP get the multi-path bits, 0x10 for Double and 0x20
-                // for Triple. Multiple sets the same bits on copies.
+                // Only Normal packets over UDP get the multi-path bits, FLAG_DOUBLE for Double and
+                // FLAG_TRIPLE for Triple. Multiple sets the same bits on copies.
                 if ((type == RenrelixPackageType.Normal) && token.SockType == SockType.UDP && token.Multiple == MultipleType.Double)
                 {
-                    type_flag |= 0x10;
+                    type_flag |= FLAG_DOUBLE;
                 }
 
                 if ((type == RenrelixPackageType.Normal) && token.SockType == SockType.UDP && token.Multiple == MultipleType.Triple)
                 {
-                    type_flag |= 0x20;
+                    type_flag |= FLAG_TRIPLE;
                 }
 
                 // Every header takes the next number from the shared counter. Copies made by
@@ -271,26 +307,22 @@
                     exporter = token.Entrance.U32;
                 }
 
-                Bytes.Write.U16(buff, 0, length);
-                Bytes.Write.U08(buff, 2, type_flag);
-                // This is a placeholder that encryption replaces with the key.
-                Bytes.Write.U08(buff, 3, 0);
-
-                Bytes.Write.U16(buff, 4, token.Limit);
-                Bytes.Write.U08(buff, 6, dev);
-                Bytes.Write.U08(buff, 7, 0);
-
-                // Here true means big-endian, high byte first, despite the parameter name.
-                Bytes.Write.U32(buff, 8, token.Uid, true);
-                Bytes.Write.U32(buff, 12, token.Entrance.U32, true);//该IP需要转发到的IP地址
-
-                Bytes.Write.U32(buff, 16, transfer, true);
-                Bytes.Write.U32(buff, 20, exporter, true);//该值用来进行“重定向”
-
-                Bytes.Write.U32(buff, 24, redundancy, true);
-
-                Bytes.Write.U16(buff, 28, 0);
-                Bytes.Write.U16(buff, 30, 0);
+                RenrelixHeader header = new RenrelixHeader
+                {
+                    Length = length,
+                    Flag = type_flag,
+                    // This is a placeholder that encryption replaces with the key.
+                    Magic = 0,
+                    Limit = token.Limit,
+                    Dev = dev,
+                    Uid = token.Uid,
+                    Entrance = token.Entrance.U32,//该IP需要转发到的IP地址
+                    Transfer = transfer,
+                    Exporter = exporter,//该值用来进行“重定向”
+                    Redundancy = redundancy
+                };
+
+                WriteHeader(buff, 0, header);
 
                 // With bEncryption false, the header stays in clear and byte 3 stays 0.
                 if (bEncryption)
@@ -315,19 +347,19 @@
                 Array.Copy(buff, mBuff, buff.Length);
                 Algorithm.EncryptionAndDecryption.Decryption(mBuff, 0, (uint)mBuff.Length);
 
-                byte type_flag = Bytes.Read.U08(mBuff, 2);
+                byte type_flag = Bytes.Read.U08(mBuff, OFFSET_FLAG);
 
                 if (multipleType == MultipleType.Double)
                 {
-                    type_flag |= 0x10;
+                    type_flag |= FLAG_DOUBLE;
                 }
 
                 if (multipleType == MultipleType.Triple)
                 {
-                    type_flag |= 0x20;
-                }
-
-                Bytes.Write.U08(mBuff, 2, type_flag);
+                    type_flag |= FLAG_TRIPLE;
+                }
+
+                Bytes.Write.U08(mBuff, OFFSET_FLAG, type_flag);
                 // Re-encryption draws a new key, so the copy's bytes differ from the source's even
                 // apart from the flag.
                 Algorithm.EncryptionAndDecryption.Encryption(mBuff, 0, (uint)mBuff.Length);
@@ -338,6 +370,147 @@
             /// 用于包去重的一个随机开始数值
             /// </summary>
             static uint RedundancyNumber = Algorithm.Time.DecreasingTimeSlice();
+
+            /// <summary>
+            /// 按协议布局写入32字节明文数据头
+            /// </summary>
+            /// <param name="buff">数据包</param>
+            /// <param name="startIndex">数据头起始位置</param>
+            /// <param name="header">数据头各字段</param>
+            public static void WriteHeader(byte[] buff, uint startIndex, RenrelixHeader header)
+            {
+                Bytes.Write.U16(buff, startIndex + OFFSET_LENGTH, header.Length);
+                Bytes.Write.U08(buff, startIndex + OFFSET_FLAG, header.Flag);
+                Bytes.Write.U08(buff, startIndex + OFFSET_MAGIC, header.Magic);
+
+                Bytes.Write.U16(buff, startIndex + OFFSET_LIMIT, header.Limit);
+                Bytes.Write.U08(buff, startIndex + OFFSET_DEV, header.Dev);
+                Bytes.Write.U08(buff, startIndex + OFFSET_RESERVED_A, 0);
+
+                // Here true means big-endian, high byte first, despite the parameter name.
+                Bytes.Write.U32(buff, startIndex + OFFSET_UID, header.Uid, true);
+                Bytes.Write.U32(buff, startIndex + OFFSET_ENTRANCE, header.Entrance, true);
+
+                Bytes.Write.U32(buff, startIndex + OFFSET_TRANSFER, header.Transfer, true);
+                Bytes.Write.U32(buff, startIndex + OFFSET_EXPORTER, header.Exporter, true);
+
+                Bytes.Write.U32(buff, startIndex + OFFSET_REDUNDANCY, header.Redundancy, true);
+
+                Bytes.Write.U16(buff, startIndex + OFFSET_RESERVED_B, 0);
+                Bytes.Write.U16(buff, startIndex + OFFSET_RESERVED_B + 2, 0);
+            }
+
+            /// <summary>
+            /// 读取明文数据头
+            /// </summary>
+            /// <param name="buff">已解密（或未加密）的数据包</param>
+            /// <param name="startIndex">数据头起始位置</param>
+            /// <returns></returns>
+            public static RenrelixHeader ReadHeader(byte[] buff, uint startIndex)
+            {
+                // After Decryption, Magic holds the key; for a packet sent without encryption it
+                // holds 0. Reads use true, high byte first, matching WriteHeader.
+                return new RenrelixHeader
+                {
+                    Length = Bytes.Read.U16(buff, startIndex + OFFSET_LENGTH, true),
+                    Flag = Bytes.Read.U08(buff, startIndex + OFFSET_FLAG),
+                    Magic = Bytes.Read.U08(buff, startIndex + OFFSET_MAGIC),
+                    Limit = Bytes.Read.U16(buff, startIndex + OFFSET_LIMIT, true),
+                    Dev = Bytes.Read.U08(buff, startIndex + OFFSET_DEV),
+                    Uid = Bytes.Read.U32(buff, startIndex + OFFSET_UID, true),
+                    Entrance = Bytes.Read.U32(buff, startIndex + OFFSET_ENTRANCE, true),
+                    Transfer = Bytes.Read.U32(buff, startIndex + OFFSET_TRANSFER, true),
+                    Exporter = Bytes.Read.U32(buff, startIndex + OFFSET_EXPORTER, true),
+                    Redundancy = Bytes.Read.U32(buff, startIndex + OFFSET_REDUNDANCY, true)
+                };
+            }
+
+            /// <summary>
+            /// 读取加密数据头，不修改原数据
+            /// </summary>
+            /// <param name="buff">已加密的数据包</param>
+            /// <param name="startIndex">数据头起始位置</param>
+            /// <returns></returns>
+            public static RenrelixHeader PeekHeader(byte[] buff, uint startIndex)
+            {
+                // Only the header is decrypted, and only on a copy, so buff keeps the bytes that
+                // came over the wire. Buff must hold startIndex + the header length.
+                byte[] head = new byte[CONSTANTS.HEADER_LENGTH.RENRELIX2];
+                Array.Copy(buff, (int)startIndex, head, 0, head.Length);
+                Algorithm.EncryptionAndDecryption.DecryptionHeader(head, 0);
+                return ReadHeader(head, 0);
+            }
+        }
+
+        /// <summary>
+        /// RENRELIX协议数据头
+        /// </summary>
+        public class RenrelixHeader
+        {
+            /// <summary>
+            /// 数据头加正文的总长度
+            /// </summary>
+            public ushort Length { get; set; }
+
+            /// <summary>
+            /// 类型标志
+            /// </summary>
+            public byte Flag { get; set; }
+
+            /// <summary>
+            /// 密钥字节
+            /// </summary>
+            public byte Magic { get; set; }
+
+            public ushort Limit { get; set; }
+
+            public byte Dev { get; set; }
+
+            public uint Uid { get; set; }
+
+            /// <summary>
+            /// 入口地址
+            /// </summary>
+            public uint Entrance { get; set; }
+
+            /// <summary>
+            /// 中转地址
+            /// </summary>
+            public uint Transfer { get; set; }
+
+            /// <summary>
+            /// 出口地址
+            /// </summary>
+            public uint Exporter { get; set; }
+
+            /// <summary>
+            /// 去重序号
+            /// </summary>
+            public uint Redundancy { get; set; }
+
+            /// <summary>
+            /// 是否为回包（Echo或EchoB）
+            /// </summary>
+            public bool IsEcho
+            {
+                get { return (Flag & Pack.FLAG_ECHO) != 0; }
+            }
+
+            /// <summary>
+            /// 是否为双路
+            /// </summary>
+            public bool IsDouble
+            {
+                get { return (Flag & Pack.FLAG_DOUBLE) != 0; }
+            }
+
+            /// <summary>
+            /// 是否为三路
+            /// </summary>
+            public bool IsTriple
+            {
+                get { return (Flag & Pack.FLAG_TRIPLE) != 0; }
+            }
         }
 
         /// <summary>
